The trade quantity dialog sometimes closes without doing anything and gives no reason. This happens when it opens with no item record or a 0 to 0 range, and when the confirm checks reject the source slot. A warning saying why would make these dead ends traceable.

Two paths end quietly today. In SlideValueInitial, if ItemDBData is null, or both nSmallValue and nLargeValue are 0, the dialog calls SetActive(false) and returns. In OnConfirm, when a source slot exists, one large OR condition checks six things: a missing m_ParentObject, an empty m_Item or item record, a missing or undraggable icon, a TARGETWND owner, no TradeWnd on the parent, and an owner type equal to the window's m_DragTypeFrom. Any of them leads to OnCancel with no trace. The trade window decides whether to open the dialog by reading m_Slider.CurrentNumberValue, so a silent close looks to the player like a click that did nothing. Nothing in the code tells the six failure conditions apart.

I want to keep the checks exactly as they are and only name which one fired. So I split the combined condition into an else-if chain that fills a reason string, then log and cancel once if a reason is set. The chain keeps the original left-to-right order: parent object, item, icon, TARGETWND, parent window, m_DragTypeFrom. That way GetItemDBData is reached in the same cases as before and parent.m_DragTypeFrom is only read once parent is known to be non-null. Logging inside each branch would repeat the OnCancel and return six times, so I avoid that. I use Debug.LogWarning from UnityEngine, which is already imported, and a warning rather than an error because these are expected UI outcomes. I rewrite the comment above the guard to describe the reason chain.

Example: the dialog is opened for a slot owned by TARGETWND and confirmed. Today it just hides. Afterwards it still hides, and it also warns "TradeConfirm.OnConfirm cancelled: source slot belongs to the target window (item N)". Example: SlideValueInitial(0, 0, 0, button, record). Today it hides silently. Afterwards it also warns that the range is empty and gives the record's uItemID.

The item id in the OnConfirm message reads m_CurrentProcessDBData. That field is set together with the button, and the later code already dereferences it without a check, so this adds no new null risk. In SlideValueInitial the id is only printed when ItemDBData is non-null. A test should check that each guard condition still cancels, and that a valid slot still posts the packet and writes no warning.

@@ -38,6 +38,9 @@
         // A missing record or a 0 to 0 range leaves nothing to choose, so the dialog only hides
         // itself.
         if (ItemDBData == null || (nSmallValue == 0 && nLargeValue == 0)){
+            Debug.LogWarning("TradeConfirm.SlideValueInitial hidden: "
+                + (ItemDBData == null ? "no item record" : "empty range 0 to 0")
+                + ", item " + (ItemDBData == null ? "none" : ItemDBData.uItemID.ToString()));
             gameObject.SetActive(false);
             return;
         }
@@ -98,15 +101,26 @@
         {
             // parent stays null when m_ParentObject is unset.
             TradeWnd parent = m_CurrentProcessButton.m_ParentObject == null ? null : m_CurrentProcessButton.m_ParentObject.GetComponent<TradeWnd>();
-            // parent is resolved first so the same guard can reject a missing window. An emptied
+            // parent is resolved first so the chain below can reject a missing window. An emptied
             // or undraggable source, a target-side slot, or a slot whose owner type equals the
-            // window's m_DragTypeFrom cancels instead of sending.
-            if (m_CurrentProcessButton.m_ParentObject == null
-                || m_CurrentProcessButton.m_Item == null || m_CurrentProcessButton.m_Item.GetItemDBData() == null
-                || m_CurrentProcessButton.m_Icon == null || m_CurrentProcessButton.m_Icon.IsDraggable == false
-                || m_CurrentProcessButton.m_OwnerType == TradeButton.OWNERWND.TARGETWND
-                || parent == null || m_CurrentProcessButton.m_OwnerType == parent.m_DragTypeFrom)
+            // window's m_DragTypeFrom cancels instead of sending, and the reason is logged.
+            string strRejectReason = null;
+            if (m_CurrentProcessButton.m_ParentObject == null)
+                strRejectReason = "source slot has no parent object";
+            else if (m_CurrentProcessButton.m_Item == null || m_CurrentProcessButton.m_Item.GetItemDBData() == null)
+                strRejectReason = "source slot is empty";
+            else if (m_CurrentProcessButton.m_Icon == null || m_CurrentProcessButton.m_Icon.IsDraggable == false)
+                strRejectReason = "source icon is missing or not draggable";
+            else if (m_CurrentProcessButton.m_OwnerType == TradeButton.OWNERWND.TARGETWND)
+                strRejectReason = "source slot belongs to the target window";
+            else if (parent == null)
+                strRejectReason = "parent object has no TradeWnd";
+            else if (m_CurrentProcessButton.m_OwnerType == parent.m_DragTypeFrom)
+                strRejectReason = "source owner type equals m_DragTypeFrom";
+
+            if (strRejectReason != null)
             {
+                Debug.LogWarning("TradeConfirm.OnConfirm cancelled: " + strRejectReason + " (item " + m_CurrentProcessDBData.uItemID + ")");
                 OnCancel();
                 return;
             }
